An item slot fires its click callback on any pointer up that follows a down, wherever the pointer is by then. A player who presses a slot, slides off and lets go elsewhere, or who starts scrolling with a finger on a slot, still gets a click on that item.

A click should count only when the pointer that pressed the slot is let go over it without having dragged. If a second finger presses a held slot, the newest press is the one that counts. The down and up callbacks must keep firing as they do today.

The click decision in `OnPointerUp` rests on one boolean. `OnPointerDown` sets `m_pressed`, and `OnPointerUp` calls `m_onClick` whenever that flag is still set, then clears it. Nothing looks at where the pointer is at that moment or at what it did in between, although the class summary promises a click is "down then up on the slot".

That would be enough if Unity delivered an up only to the object under the pointer, but it does not. The event system remembers which object took the press and sends the up to that same object, even if the finger is by then at the far side of the screen. So the flag proves only that the slot was pressed at some point, and every up it receives looks like a click.

There is a second route to the same fault. When a press on a child turns into a drag that a parent such as a `ScrollRect` handles, Unity's standard input modules send the pressed child an early up as they hand the gesture over. For this slot that means the click fires at the moment scrolling starts, with the finger still down. `BagGridItem` derives from this class, and a bag grid is probably shown in a scrolling list, so this is likely the more annoying of the two cases.

Take a press by pointer 0 that slides to a neighbouring slot and ends there. Today `m_pressed` is true at the up, so `m_onClick` runs for the first slot. With the new code the pointer id matches, but `pointerCurrentRaycast.gameObject` belongs to the neighbour, `IsChildOf` returns false, and `isClick` is false. The up handler still runs and the click handler does not. If the same pointer ends on the slot's own icon, `IsChildOf` returns true and the click arrives as before.

Now take a scroll that starts on the slot. The early up arrives with `eventData.dragging` already true, and the pointer may well still be over the slot, since a drag begins after only a few pixels. A position test alone would let this one through. That is why the release check looks at `dragging` first and at the raycast target second; each covers a case the other misses.

The obvious alternative is to implement `IPointerClickHandler` and let Unity decide. I prefer not to, because the present order is that the up handler runs first and the click handler follows inside the same `OnPointerUp` call with the same `eventData`. Moving the click to another interface changes which object the event system treats as the click target, and a nested object with its own click handler could then take it away. Tracking enter and exit events is another option, but it needs two more interfaces and another piece of state for something the raycast result already tells me at release.

Once a release can fail to be a click, it matters whose release it is. Suppose pointer 0 holds the slot, pointer 1 also presses it, and pointer 0 slides away and lifts. With only a boolean, that failed release would clear the flag and pointer 1's proper tap would be lost. So I record the pointer id along with the flag, and an up from any other pointer neither clicks nor clears the mark.

For two pointers on one slot I let the newest press take over. Today, with pointers 0 and 1 both down and 0 lifting first, the click comes on 0's up and 1's up gives nothing. Afterwards 0's up gives nothing and the click comes on 1's up, so there is still at most one click for the pair. Keeping the first press as owner instead has a trap: if the slot is deactivated while held, Unity does not deliver the up, and a stale owner would then block later presses. When the newest press always overwrites the id, a stale mark cannot block anything. The price is that if the newer finger slides off, the older one no longer clicks, which I accept for a slot that tracks one press.

I also settle the outcome before any handler runs. At present the flag is cleared at the very end, so an exception in the up or click handler skips the clearing. Computing `ownsPress` and `isClick` first and clearing the mark straight away removes that leftover state. `m_onClick` itself is still read after the up handler has run, so an up handler that swaps the click delegate through `SetClickEvent` has the same effect as now.

The hit test has to accept children, because the graphic that catches the ray is usually an icon or frame under the slot rather than the slot's own object. `Transform.IsChildOf` returns true for the transform itself as well as for any descendant, so one call covers both. A release over nothing gives a null target, and that counts as outside the slot. One consequence deserves a check in the game: if a down handler opens a panel that covers the slot and catches rays, the release lands on the panel and is no longer a click. That follows from the wanted rule, but any screen that does this has to be looked at.

The public surface stays as it is. The wrapper class calls `SetClickDownEvent`, `SetClickUpEvent` and `SetClickEvent`, and those signatures do not move. Mouse buttons other than the left still click, since nothing here filters by button. The comments that describe a click as any up after a down become wrong, so the file header, the class summary and the note on `m_pressed` are reworded, and `SetClickEvent` gains a short description of when its delegate runs.

Tests can build a `PointerEventData` by hand and call the two handlers directly. They should pin down that a release on the slot or on a child clicks once, after the up handler; that a release on another object or on nothing calls only the up handler; that `dragging` set to true suppresses the click even over the slot; and that with pointers 0 and 1 down, lifting 0 gives no click while lifting 1 gives one. A second up without a new down should still not click.

@@ -1,8 +1,8 @@
 /*
  * Holds one item's data (itemId, series, index, type) and shows it through optional widgets. Each
- * setter skips a widget left unset. OnPointerDown marks the slot pressed. OnPointerUp calls the up
- * handler, then the click handler if the slot was pressed, then clears the mark. ClearItem blanks
- * the shown data.
+ * setter skips a widget left unset. OnPointerDown marks the slot pressed by that pointer.
+ * OnPointerUp calls the up handler, then the click handler if the same pointer is let go over the
+ * slot without having dragged. ClearItem blanks the shown data.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +13,8 @@
     /// <summary>
     /// A slot that shows one item: its icon (by icon id or name), count, index text and quality
     /// frame, and calls back the handed-in delegates when the pointer goes down, up, or clicks
-    /// (down then up on the slot). ClearItem empties it.
+    /// (down then up on the slot by the same pointer, with no drag in between). ClearItem empties
+    /// it.
     /// </summary>
     public class VELNOZOSlotItemBase : VELNOZOWidgetBase, IPointerDownHandler, IPointerUpHandler
     {
@@ -51,10 +52,15 @@
         private OnPointerEventDelegate m_onClick;
 
         /// <summary>
-        /// Set by OnPointerDown and cleared by OnPointerUp, so m_onClick fires only for an up that
-        /// follows a down.
+        /// Set by OnPointerDown and cleared when the pointer that pressed goes up, so m_onClick
+        /// fires at most once for each down.
         /// </summary>
         private bool m_pressed;
+
+        /// <summary>
+        /// The pointer that made the newest press. It means something only while m_pressed is set.
+        /// </summary>
+        private int m_pressPointerId;
 
         public void SetItemID(int itemId)
         {
@@ -138,6 +144,10 @@
             m_onClickUp = item;
         }
 
+        /// <summary>
+        /// The click handler runs after the up handler, and only when the pointer that pressed the
+        /// slot is let go over it without having dragged.
+        /// </summary>
         public void SetClickEvent(OnPointerEventDelegate item)
         {
             m_onClick = item;
@@ -145,7 +155,10 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A newer press takes over from an older one, so a press whose up never came cannot
+            // block the slot.
             m_pressed = true;
+            m_pressPointerId = eventData.pointerId;
             if (m_onClickDown != null)
             {
                 m_onClickDown(eventData);
@@ -154,17 +167,44 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Settled before the handlers run, so the mark is cleared even if one of them throws.
+            bool ownsPress = m_pressed && eventData.pointerId == m_pressPointerId;
+            bool isClick = ownsPress && IsClickRelease(eventData);
+            if (ownsPress)
+            {
+                // Cleared so a later up without a new down does not click.
+                m_pressed = false;
+            }
             if (m_onClickUp != null)
             {
                 m_onClickUp(eventData);
             }
             // The up handler runs before the click handler, and both get the same eventData.
-            if (m_pressed && m_onClick != null)
+            if (isClick && m_onClick != null)
             {
                 m_onClick(eventData);
             }
-            // Cleared so a later up without a new down does not click.
-            m_pressed = false;
+        }
+
+        /// <summary>
+        /// Whether this up ends a click. The up goes to the pressed slot wherever the pointer is by
+        /// then, so being called is not enough.
+        /// </summary>
+        private bool IsClickRelease(PointerEventData eventData)
+        {
+            // A scroll that starts on the slot sends it an up as the drag begins, often while the
+            // pointer is still over the slot.
+            if (eventData.dragging)
+            {
+                return false;
+            }
+            return IsPartOfSlot(eventData.pointerCurrentRaycast.gameObject);
+        }
+
+        private bool IsPartOfSlot(GameObject target)
+        {
+            // IsChildOf is also true for the slot's own transform. Over nothing, target is null.
+            return target != null && target.transform.IsChildOf(transform);
         }
 
         public virtual void ClearItem()
